The appointment calendar always shows every booking in the selected week. In a busy week it is hard to find one customer's booking, for example when they phone about it and give only a surname, a phone number or a registration. Staff should be able to type some text and have the week's calendar show only the bookings that match it, ignoring case. They should be told how many of the week's bookings are shown, and be able to clear the filter in one step. The filter should survive moving between weeks and the reload that follows saving a booking.

Today the week view is filled in one place. `UpdateAppointment` reads every row from the bookings table and keeps those for which `IsDateInCurrentWeek` holds. Only then does it call `ResetMonth`, and it adds one `AppointmentViewModel` per booking, in time order, to the matching day. There is no way to narrow this set. Whatever text a user wants to find can only be located by scanning each day's panel by eye.

The text a user would search for already exists in one place. Each `AppointmentViewModel` builds `Name` from first name and surname, plus `Mobile` and `Comments`. It also builds a `RegNumber` line, which carries the registration and, when a vehicle record is found, its make and model. So I match against those four display strings rather than the raw `BookAppointmentDto` fields. This means "volvo" can find a booking through its vehicle, which the DTO alone cannot do without a second lookup. I add a `MatchesFilter(string)` method on `AppointmentViewModel`. It returns true for a blank filter, otherwise true when any of the four strings contains the filter under `StringComparison.OrdinalIgnoreCase`, using `IndexOf`, which is available on every framework this code may target.

On the calendar view model I add a `FilterText` property backed by a field. Its setter turns null into an empty string and does nothing when the value is unchanged. Otherwise it stores the value and calls `PropertyHasChanged()`, whose `CallerMemberName` parameter supplies the name. The existing override of `PropertyHasChanged` already reacts to `SelectedDate`. I add a branch for `FilterText` that reloads only the bookings. It must not go through `UpdateWeek`, because that calls `UpdateCalender` and the visible week should not move just because the user typed. The reload is started from a small `async void` helper, `RefreshAppointmentsAsync`. It mirrors `UpdateWeekAsync`, because the override is synchronous, and keeps the same early return when `BookAppointments` is null.

Inside `UpdateAppointment` I build each `AppointmentViewModel` first and ask it whether it matches. If it does not, I skip it. Otherwise I add it to the day panel as before. Building the view model for rows that are then hidden costs nothing new, because the present loop already builds one for every row in the week. That includes the vehicle lookup in its constructor.

I read the filter after the awaited `GetItems` call, right next to `ResetMonth`, rather than at the top of the method. When someone types quickly, each keystroke starts a reload. The existing comment explains that clearing late keeps overlapping reloads from duplicating entries. Reading the filter at the same late point means a reload that finishes last applies the text as it stands then, not as it stood when that reload began. A late-finishing reload with a stale filter could otherwise leave the calendar showing results for text the user has already changed. The comment above `ResetMonth` stays true and gets one sentence about the filter.

Users need to see that a filter is active, otherwise an empty Tuesday looks like an empty Tuesday. So the same loop counts every booking in the week and every booking shown. It then sets a read-only `FilterSummary` string: empty when no filter is set, and otherwise "{shown} of {total} appointments this week match "{filter}"". The property uses the same field-plus-`PropertyHasChanged` pattern so the view is notified. Its name does not hit either branch of the override, so setting it triggers no reload.

For clearing, I add a `ClearFilterCommand` built with the same `Command` type that `AppointmentViewModel` already uses for `DoubleClickCommand`. Its execute method sets `FilterText` to an empty string, which goes through the normal setter and reload. I assign it at the very top of the constructor, before `UpdateCalender(DateTime.Now)`. If that call changes `SelectedDate` and triggers a reload, the view model is then already fully formed.

The filter is trimmed before matching and before it is shown in the summary. So "  lund " behaves like "lund", and a filter of only spaces counts as no filter and yields an empty summary. `FilterText` itself keeps what the user typed, so the text box does not fight the cursor.

Here is an example. Take a week with two bookings. One is "Anna Berg", mobile 0701234, registration ABC123, with a vehicle record of Volvo V70. The other is "Per Lund", registration XYZ9, with no vehicle record. Under the present lines both always appear, and nothing can change that. Under the new lines, a `FilterText` of "volvo" keeps Anna's booking and hides Per's, because Anna's `RegNumber` reads "Reg ABC123 - Volvo V70" and Per's reads "Reg XYZ9 -  ". `FilterSummary` becomes `1 of 2 appointments this week match "volvo"`. A filter of "xyz" shows only Per's booking and the summary reads `1 of 2 appointments this week match "xyz"`. An empty filter shows both with an empty summary, which matches today's behaviour exactly.

One quirk follows from matching the display strings. Every `RegNumber` starts with "Reg ", so a filter of "reg" matches everything. That is harmless and predictable, and I would rather accept it than add a second, DTO-based matching path that drifts from what the user actually sees on screen. Comments are free text and may be null in stored rows, so the match skips null strings. `Name` is never null because it is built by concatenation.

Persistence across navigation comes for free. Changing `SelectedDate` goes through `UpdateWeek` to `UpdateAppointment`, which reads the current `FilterText`. Several places send the `BookAppointmentView` message: the ribbon, the main view model, the data source, the booking dialog, and this file itself after a dialog closes with success. The handler for that message also ends in `UpdateAppointment`. So a user who filters for a customer, opens the booking by double click and saves it comes back to the same filtered week. `BookAppointmentView` itself and the message registrations are untouched, so every sender behaves as before. `UpdateWeek`, which other code may call, keeps its signature and meaning.

The file's header comment describes what the view model does, so I extend it with one sentence on the filter. The `ResetMonth` comment gets its small addition. No existing comment becomes false otherwise.

A test should pin down the following. A blank or whitespace filter shows every booking in the week and leaves the summary empty. Matching ignores case across name, mobile, registration line and comments. A vehicle make found through the vehicle table matches only when the record exists. The shown and total counts in the summary agree with what was placed on the day panels. Changing `FilterText` does not move the displayed week. The clear command restores the full week and empties the summary.

@@ -4,6 +4,8 @@
  * BookAppointmentView message arrives. It opens a blank booking for a day picked on the calendar.
  * AppointmentViewModel wraps one stored booking as a calendar entry with display text and reopens
  * it for editing on double click.
+ * The week can be narrowed with filter text; only bookings whose name, mobile, registration line
+ * or comments contain that text (ignoring case) are shown, and a summary tells how many match.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,46 @@
     
     public class BookAppointmentViewModel : CalendarViewModel
     {
+        private string _filterText = string.Empty;
+        private string _filterSummary = string.Empty;
+
+        /// <summary>
+        /// Text typed by the user to narrow the week's bookings. A booking stays on the calendar
+        /// when its name, mobile, registration line or comments contain the text, ignoring case.
+        /// An empty or blank text shows every booking.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (newValue == _filterText) return;
+                _filterText = newValue;
+                PropertyHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells how many of the week's bookings match FilterText; empty when no filter is set.
+        /// </summary>
+        public string FilterSummary
+        {
+            get => _filterSummary;
+            private set
+            {
+                if (value == _filterSummary) return;
+                _filterSummary = value;
+                PropertyHasChanged();
+            }
+        }
+
+        public Command ClearFilterCommand { get; }
+
         public BookAppointmentViewModel()
         {
+            ClearFilterCommand = new Command(ClearFilterCommandExecute);
+
             UpdateCalender(DateTime.Now);
 
             NavigationMessenger.Register<BookAppointmentView>(this, async (n) =>
@@ -60,8 +100,26 @@
                 // Started without awaiting, because PropertyHasChanged is synchronous.
                 UpdateWeekAsync();
             }
+            else if (propertyName == nameof(FilterText))
+            {
+                // Only the bookings are reloaded; the week shown stays as it is.
+                RefreshAppointmentsAsync();
+            }
 
             return true;
+        }
+
+        public void ClearFilterCommandExecute(object param)
+        {
+            FilterText = string.Empty;
+        }
+
+        private async void RefreshAppointmentsAsync()
+        {
+            // Does nothing until the appointments table exists.
+            if (DataModel.DataSource.Tables.BookAppointments == null) return;
+
+            await UpdateAppointment();
         }
         private async void UpdateWeekAsync()
         {
@@ -83,14 +141,27 @@
             // Reads every booking and keeps only those in the current week.
             var items = (await DataModel.DataSource.Tables.BookAppointments.GetItems()).Where(x => IsDateInCurrentWeek(x.AppointmentDateTime));
             // The calendar is cleared right before refilling, after the read, so reloads that
-            // overlap do not add duplicates.
+            // overlap do not add duplicates. The filter is read at the same point, so a reload
+            // that finishes last uses the text as it stands now.
+            var filter = FilterText.Trim();
             ResetMonth();
+            var total = 0;
+            var shown = 0;
             foreach (var appointmentDto in items.OrderBy(x => x.AppointmentDateTime))
             {
+                total++;
+                var appointment = new AppointmentViewModel(appointmentDto);
+                if (!appointment.MatchesFilter(filter)) continue;
+                shown++;
+
                 // Bookings are placed in time order on the day whose date matches.
                 WeekDays.FirstOrDefault(d => d.CompareDate(appointmentDto.AppointmentDateTime)).AddToPanel(
-                    new AppointmentViewModel(appointmentDto));
-            }
+                    appointment);
+            }
+
+            FilterSummary = filter.Length == 0
+                ? string.Empty
+                : $"{shown} of {total} appointments this week match \"{filter}\"";
         }
     }
 
@@ -128,6 +199,18 @@
         {
         }
 
+        /// <summary>
+        /// True when the filter is blank, or when the name, mobile, registration line or comments
+        /// contain it, ignoring case.
+        /// </summary>
+        public bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+
+            return new[] { Name, Mobile, RegNumber, Comments }
+                .Any(text => text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public Command DoubleClickCommand { get; }
 
         public async void DoubleClickCommandExecute(object param)
